The per-frame sequence of this skill is hard to follow. Each step moves on by bumping a number, so what comes next depends on the status values staying consecutive. The work of every step sits inline in one long switch, and the arrows effect id 407 and the 0.2 second wait are bare literals, with 407 repeated in the preload.

Make the order of the steps readable in Update itself, independent of the numeric values, and give each fixed value one definition. What the skill does, its timing and its data format must stay exactly as they are.

Update is a small state machine, but it never says where it is going. Each step ends with this.m_sUpdateStatus++, so the successor of a step is whatever constant happens to be one larger. The comment above the constants admits this: the values must stay consecutive. A reader in the BEGIN case has to go back to the constant list to learn that SHOOT_BEGIN follows, and the compiler checks nothing about that relationship.

The risk is concrete. Suppose someone wants a pause between the move and the arrows and adds a constant with value 6 to avoid touching the others. With the increments, no step ever reaches it before END, because 3 goes to 4 and 4 goes to 5. Suppose instead they swap two values by accident: the sequence silently reorders. With the next step named at each transition, neither mistake can change the order.

The second half of the awkwardness is volume. The transitions are buried under the work they follow: looking up a bone, adding a buff, turning the role, spawning an effect, running a script event. The order of the skill is five short facts, yet reading them means scanning about fifty lines. If I only swap the increments for assignments, the order stays scattered, so I also want the work of each step moved out of the switch.

I split it so that Update keeps everything about sequence and time, and the helpers keep everything about effects on the world. That means the m_fCreateTime stamp, the wait condition and the status assignments all stay in the switch, while ApplySelfEffectAndBuff, MoveCaster and SpawnArrowsAndRunStage do the work. I prefer this to helpers that set the status themselves, because that would hide the order again, one level further down.

An enum is the obvious alternative to the short constants, and I decide against it. The status field is not declared here; it probably lives in the base class as a short shared with other skills. An enum would need a cast on every assignment and another in the switch, which trades one kind of noise for another. The existing constants are already good names, and a constant short can be assigned to the field directly.

The constants keep their values, 1 for BEGIN through 5 for END. The base class may set the starting status or look at the number, and I would have to check that before renumbering anything. Nothing in this work needs new numbers, so the question does not arise. Only the comment about consecutive values has to change, since it becomes false for this class once the increments are gone.

The bare 407 appears in two statements that must agree: the preload in GetRes and the spawn in SHOOT_MIDDLE. If one is changed without the other, the skill spawns an effect that this class has not preloaded. One constant, ARROWS_FIXED_EFFECT_ID, ties them together. The comment on GetRes also quotes the number, so it should point at the name, or it becomes a third copy to keep in step.

There is a temptation here that I resist. The field m_iArrowsEffectId looks as though it should be the id that is spawned, yet the present code uses it only as a switch. With m_iArrowsEffectId set to 12, effect 407 appears at m_vArrowsPos; with it set to 0, nothing is spawned. Both results hold after the change. Using the configured id would alter what existing data produces, and that is a separate decision, so the comment explaining it moves along with the code.

The wait needs care over its type. The present comparison subtracts two times and compares the result with the literal 0.2, which is a double. If I declared the constant as a float, the threshold would become the float nearest to 0.2, which is slightly larger than the double. An elapsed float of exactly that value passes today and would fail against a float constant, costing a frame. So MOVE_DELAY is a double, and its comment says why.

Here is the wait with numbers. Say BEGIN runs at time 10.0 and stamps m_fCreateTime. At 10.15 the elapsed time is about 0.15, so the status stays at 2 and the caster does not move. At 10.25 it is about 0.25, so the caster turns, is placed at m_vecPos, and the status becomes 3. Under the new lines the same two frames give the same two results; the last one is simply written as SKILL_STATUS_SHOOT_MIDDLE.

Order inside the move matters as well. LookAt runs before the position is assigned, so the role faces the target from where it stood, not from where it lands. MoveCaster keeps that order and the comment that explains it. It also keeps the check on m_cTargetRole: without a target the turn is skipped, but the caster is still placed at the configured point.

The other switches keep their meaning. A zero m_iEffectId skips the bound effect and a zero m_iBuffId skips the buff, independently of each other. In the arrows step, a zero m_iArrowsEffectId does not stop the stage event, and a zero m_iStageID does not stop the arrows. I keep these as separate conditions without early returns, because an early return in a shared helper would quietly link the two halves.

Frame timing must not move either. Each call handles one case and then breaks, so a new status is only acted on at the next call. SHOOT_END stays as a pass-through step even though it does nothing but advance: jumping straight from the arrows step to END would make the skill report its end one frame sooner. Each helper also runs before the status is assigned, so a failure inside it leaves the status where it was, as today.

A test should drive Update frame by frame and pin the sequence: statuses 1, 2, 3, 4 and 5 in that order, with the hold at 2 until the elapsed time exceeds 0.2, and false returned only on the call that finds status 5. It should also check that a non-zero m_iArrowsEffectId such as 12 spawns 407, that zero spawns nothing, and that the stage event runs with m_iStageID and 0 in either case. Those checks should hold equally before and after.

@@ -16,7 +16,8 @@
 {
 
     /// <summary>
-    /// Update steps through these with ++, so the values must stay consecutive.
+    /// The steps of one cast. Update names the step that follows each one, so the order is read
+    /// there and does not depend on these values.
     /// </summary>
     private const short SKILL_STATUS_NONE = 0;
     private const short SKILL_STATUS_BEGIN = 1;
@@ -24,6 +25,17 @@
     private const short SKILL_STATUS_SHOOT_MIDDLE = 3;
     private const short SKILL_STATUS_SHOOT_END = 4;
     private const short SKILL_STATUS_END = 5;
+
+    /// <summary>
+    /// Seconds to wait in SHOOT_BEGIN before the caster is moved. It is a double because a float
+    /// 0.2 is slightly larger and would shift the threshold.
+    /// </summary>
+    private const double MOVE_DELAY = 0.2;
+
+    /// <summary>
+    /// The effect that SHOOT_MIDDLE spawns and GetRes preloads.
+    /// </summary>
+    private const int ARROWS_FIXED_EFFECT_ID = 407;
 
     //自身效果 XU_NVSHEN_CHUNMING
     private int m_iEffectId;
@@ -71,7 +83,7 @@
         m_iStageID = susp.m_iStageID;
     }
     /// <summary>
-    /// Preloads the configured self effect and also the fixed effect id 407, which SHOOT_MIDDLE
+    /// Preloads the configured self effect and also ARROWS_FIXED_EFFECT_ID, which SHOOT_MIDDLE
     /// spawns.
     /// </summary>
     public override KeyValuePair<string, System.Type>[] GetRes()
@@ -87,7 +99,7 @@
             lstRes.AddRange(arrEffectRes);
         }
 
-        KeyValuePair<string, System.Type>[] arrArrowsEffectRes = UtilityRoleResource.GetEffectResPath(407);
+        KeyValuePair<string, System.Type>[] arrArrowsEffectRes = UtilityRoleResource.GetEffectResPath(ARROWS_FIXED_EFFECT_ID);
 
         if (arrArrowsEffectRes != null)
         {
@@ -190,56 +202,26 @@
         switch ((int)this.m_sUpdateStatus)
         {
             case SKILL_STATUS_BEGIN:
-                // The effect is bound to the mesh found under the bone path "MobMesh/Bip001" on
-                // the caster.
-                if (m_iEffectId != 0)
+                ApplySelfEffectAndBuff();
+                this.m_fCreateTime = GameTime.time;
+                this.m_sUpdateStatus = SKILL_STATUS_SHOOT_BEGIN;
+                break;
+            case SKILL_STATUS_SHOOT_BEGIN:
+                // Holds this step for just over MOVE_DELAY seconds after the effect and buff were
+                // applied.
+                if (GameTime.time - this.m_fCreateTime > MOVE_DELAY)
                 {
-                    GameObject eff = GetMeshObjByBone(m_cSourceRole, "MobMesh/Bip001").gameObject;
-                    SingletonMono<EffectManager>.GetInstance().AddEffectBind(this.m_iEffectId, eff);
+                    MoveCaster();
+                    this.m_sUpdateStatus = SKILL_STATUS_SHOOT_MIDDLE;
                 }
-
-                ModBuffProperty modBuff = (ModBuffProperty)m_cSourceRole.GetModule(MODULE_TYPE.MT_BUFF);
-                if (modBuff != null && m_iBuffId != 0)
-                {
-                    modBuff.AddBuff(m_iBuffId);
-                }
-
-                this.m_fCreateTime = GameTime.time;
-                this.m_sUpdateStatus++;
-                break;
-            case SKILL_STATUS_SHOOT_BEGIN:
-                // Holds this step for just over 0.2 seconds after the effect and buff were
-                // applied.
-                if (GameTime.time - this.m_fCreateTime > 0.2)
-                {
-                    // The turn is computed from the old position, before the move below, so the
-                    // role faces the target as seen from where it stood.
-                    if (this.m_cTargetRole != null)
-                    {
-                        this.m_cSourceRole.GetTrans().LookAt(new Vector3(this.m_cTargetRole.GetPos().x, this.m_cSourceRole.GetPos().y, this.m_cTargetRole.GetPos().z));
-                    }
-                    this.m_cSourceRole.GetTrans().position = m_vecPos;
-
-                    this.m_sUpdateStatus++;
-                }
                 break;
             case SKILL_STATUS_SHOOT_MIDDLE:
-                // m_iArrowsEffectId only decides whether to spawn. The effect spawned is always id
-                // 407, placed at m_vArrowsPos with a yaw of m_fAngle.
-                if (m_iArrowsEffectId != 0)
-                {
-                    SingletonMono<EffectManager>.GetInstance().AddEffectFixure(407, m_vArrowsPos, Quaternion.Euler(0,m_fAngle,0));
-                }
-                if (m_iStageID != 0)
-                {
-                    // Runs the stage script event with m_iStageID and 0. An id of 0 skips it.
-                    GameData.Instance.ScrMan.Exec((int)ENUM_TRIGGER_EVENT_TYPE.ETET_STAGE_ROLE_HP, m_iStageID,0);
-                }
-                this.m_sUpdateStatus++;     
-                    break;
+                SpawnArrowsAndRunStage();
+                this.m_sUpdateStatus = SKILL_STATUS_SHOOT_END;
+                break;
             // A pass-through state, so END is reached one frame later and returns false.
             case SKILL_STATUS_SHOOT_END:
-                this.m_sUpdateStatus++;
+                this.m_sUpdateStatus = SKILL_STATUS_END;
                 break;
             case SKILL_STATUS_END:              
                 return false;           
@@ -248,4 +230,53 @@
 
         return true;
     }
+
+    /// <summary>
+    /// The work of BEGIN. The effect is bound to the mesh found under the bone path
+    /// "MobMesh/Bip001" on the caster.
+    /// </summary>
+    private void ApplySelfEffectAndBuff()
+    {
+        if (m_iEffectId != 0)
+        {
+            GameObject eff = GetMeshObjByBone(m_cSourceRole, "MobMesh/Bip001").gameObject;
+            SingletonMono<EffectManager>.GetInstance().AddEffectBind(this.m_iEffectId, eff);
+        }
+
+        ModBuffProperty modBuff = (ModBuffProperty)m_cSourceRole.GetModule(MODULE_TYPE.MT_BUFF);
+        if (modBuff != null && m_iBuffId != 0)
+        {
+            modBuff.AddBuff(m_iBuffId);
+        }
+    }
+
+    /// <summary>
+    /// The work of SHOOT_BEGIN. The turn is computed from the old position, before the move, so
+    /// the role faces the target as seen from where it stood.
+    /// </summary>
+    private void MoveCaster()
+    {
+        if (this.m_cTargetRole != null)
+        {
+            this.m_cSourceRole.GetTrans().LookAt(new Vector3(this.m_cTargetRole.GetPos().x, this.m_cSourceRole.GetPos().y, this.m_cTargetRole.GetPos().z));
+        }
+        this.m_cSourceRole.GetTrans().position = m_vecPos;
+    }
+
+    /// <summary>
+    /// The work of SHOOT_MIDDLE. m_iArrowsEffectId only decides whether to spawn; the effect
+    /// spawned is always ARROWS_FIXED_EFFECT_ID, at m_vArrowsPos with a yaw of m_fAngle.
+    /// </summary>
+    private void SpawnArrowsAndRunStage()
+    {
+        if (m_iArrowsEffectId != 0)
+        {
+            SingletonMono<EffectManager>.GetInstance().AddEffectFixure(ARROWS_FIXED_EFFECT_ID, m_vArrowsPos, Quaternion.Euler(0,m_fAngle,0));
+        }
+        if (m_iStageID != 0)
+        {
+            // Runs the stage script event with m_iStageID and 0. An id of 0 skips it.
+            GameData.Instance.ScrMan.Exec((int)ENUM_TRIGGER_EVENT_TYPE.ETET_STAGE_ROLE_HP, m_iStageID,0);
+        }
+    }
 }
